Loading a movie into the preview control does not replace the previous one cleanly. If a movie is loaded while another is playing, the control still counts as playing and keeps the old position, so the new movie starts with the old time and with stop enabled. If a load is refused because the movie file or the viewer file does not exist, the control has already taken over the new path, size, duration and displayed name, although the old movie is still in the player. Every successful load should start stopped at zero. A refused load should leave MoviePath, the displayed name and the playback state as they were.

The control keeps its own picture of the loaded movie in plain fields: moviepath, moviesize, duration, playing, paused and position. The player holds the actual media. The two agree only if a load replaces all of these fields together, and only when the load really goes ahead. At present neither condition holds, and both faults sit in the load path, so I treat them as one problem.

The first fault is stale playback state. The private LoadMovie hands the new media to the player and then calls Pause, PositionControls and UpdateTimeLabel. Nothing in it assigns playing or position. Pause most likely sets paused and refreshes the buttons, but it has no reason to clear playing, since a paused movie still counts as playing. The comment on the playing field says that after LoadMovie playing stays false, which is true only if nothing was playing before the load.

Take a first flv with a movieDuration of 90500, so duration is 90, and let the player report position 65. The caller then loads an mp4 with a movieDuration of 30500. Under the present lines duration becomes 30, position stays 65 and playing stays true. UpdateTimeLabel therefore works with a position that lies beyond the end of the new movie, and stop remains enabled for a movie that has not started. Under the new lines the same call ends with duration 30, position 0, playing false and paused true.

The second fault is the order of work in the public LoadMovie. It assigns moviepath, moviesize, duration and the text of labelMovieFileName, and only then calls the private method, which checks whether the files exist. The comment above those checks claims that a missing file leaves the current state unchanged. That is true of the player but not of the fields, because four assignments have already happened when the exception is thrown.

Suppose a.flv is loaded and the caller asks for b.swf, which has been deleted. Today the caller gets the InvalidOperationException, but MoviePath now returns the path of b.swf, the link label shows b.swf, and FlashMoviePreviewType answers swf while the player still holds a.flv. With the new order the exception type and message are the same, but MoviePath still returns a.flv, the label still names it, and the type is still flv.

The remedy for the second fault is to do everything that can reject the request before the first assignment. The checks need the candidate path instead of the stored one, so I move them into CheckMovieFiles, which takes moviePath as a parameter. The viewer path is still read from its field, because the caller sets it separately and a load does not change it. The viewer is still checked first, so when both files are missing the caller sees the same message as now.

The alternative is to save the old values and restore them in a catch block. I reject it because it needs a backup of every field plus the label text, and anyone who adds another field has to remember to extend it. It would also let a property read in between see the new path. Checking first needs no restoration at all.

The temporary copy belongs before the assignments too. File.Copy can fail on a locked source or a full disk, and today that happens after the fields have changed. I put the copy into PrepareMediaFile, which returns the path that the player should open: the GUID-named copy for flv and mp4, and the given path for everything else. If the copy throws, the stored movie is still the old one.

One limit remains, and I leave it alone deliberately. ClearPreviewFolder still runs just before the copy, so if the copy then fails, the earlier temporary file may already be gone from disk. The fields and the label still describe the movie that the player was given, but whether that movie can play on depends on how much of it the player has already read. Reversing the two steps would mean deleting every file except the new one, which is a different clean-up from the TryEmptyDirectory call used now. The request concerns missing files, so I keep that step as it is.

PrepareMediaFile has to know the type of a path that is not stored yet, while the FlashMoviePreviewType property looks only at moviepath. I therefore move the extension test into a static GetPreviewType that takes a path, and the property calls it with moviepath. The same three extensions and the same fallback to none apply, so the property gives the same answer for any given stored path, and there is still only one place that decides what counts as a movie.

With that in place, the private LoadMovie takes the prepared media path and deals only with the player, the playback state and the controls around the player. Its long condition listed swf, flv and mp4, which are all the results the property can give apart from none, so comparing with none selects the same files. An existing file with another extension still unloads the player by setting Movie to "#", and it still counts as a successful load.

For the stale state I clear playing and position after the branch that sets up the player and before Pause. That spot covers both branches, so an unsupported file type also leaves no old position behind. It also means that a "change" command from the outgoing movie, should one arrive during the player calls, cannot leave its position in the field. Pause then sets paused and refreshes the buttons with playing already false. Calling Rewind instead would look shorter, but it leaves the control unpaused, whereas the documented state after a load is paused, and it would probably send a rewind request to a viewer that has only just received its media.

Two small points of order deserve care. Path.GetFileName(displayFileName) can throw on invalid characters, and today it does so before the file checks run. I call it first and keep the result in movieFileName, so a bad display name still fails ahead of a missing file, but now without touching the fields. A null moviePath also behaves better: File.Exists returns false for null, so the same InvalidOperationException is thrown, but null no longer ends up in moviepath, where the next read of FlashMoviePreviewType would fail on it.

A test should cover both faults. For the first, play a movie, let a position be reported, load a second movie, and check that stop is disabled and the time starts from zero; repeat this with an unsupported extension as the second file. For the second, load a movie, request a missing one, and check that the exception is thrown while MoviePath, FlashMoviePreviewType and the link text still describe the first movie. The missing viewer file needs the same check. A refused load on a fresh control should leave MoviePath as the empty string. The comments at the top of the file and on the playing and position fields also have to state the new rule, because they are where a reader learns what a load does.

@@ -1,8 +1,9 @@
 /*
  * A user control that previews a movie in an embedded Flash player and adds play, stop, time and
- * file-name controls. LoadMovie stores the path, size and duration, copies flv/mp4 files into a
- * temporary folder, loads the viewer SWF from FlvViewerPath, and passes settings to it through
- * SetVariable using the *_str names. The playing, paused and position fields hold playback state.
+ * file-name controls. LoadMovie checks that the files exist and copies flv/mp4 files into a
+ * temporary folder. Only then does it replace the stored path, size and duration, load the viewer
+ * SWF from FlvViewerPath, pass settings to it through SetVariable using the *_str names, and reset
+ * the playback state. The playing, paused and position fields hold playback state.
  * Play, Pause and Rewind update the player variable and the buttons together, and the player's
  * "change" FSCommand reports position back and triggers Rewind at the end. PositionControls and
  * CenterMovie fit the player above the controls panel and the link label.
@@ -45,14 +46,16 @@
         private LabelEx labelTime;
         private ButtonEx buttonStop;
         /// <summary>
-        /// playing is false when stopped at the start. After LoadMovie, paused is true while
-        /// playing stays false, so the play icon shows and stop is disabled.
+        /// playing is false when stopped at the start. Every successful LoadMovie clears playing
+        /// and sets paused, even if another movie was playing before, so the play icon shows and
+        /// stop is disabled.
         /// </summary>
         private bool playing = false;
         private CenteredLinkLabelEx labelMovieFileName;
         private bool paused = false;
         /// <summary>
         /// The playback position in seconds, as last reported by the player's "change" command.
+        /// Rewind and every successful LoadMovie set it back to 0.
         /// </summary>
         private int position = 0;
         public event System.EventHandler LinkClicked;
@@ -261,25 +264,40 @@
         {
             get
             {
-                // The type comes from the lower-cased extension of moviepath. An empty or
-                // unrecognised path gives none.
-                if (this.moviepath.ToLower().EndsWith(".flv")) return FlashMoviePreviewType.flv;
-                if (this.moviepath.ToLower().EndsWith(".swf")) return FlashMoviePreviewType.swf;
-                if (this.moviepath.ToLower().EndsWith(".mp4")) return FlashMoviePreviewType.mp4;
-                return FlashMoviePreviewType.none;
-            }
+                return GetPreviewType(this.moviepath);
+            }
+        }
+
+        /// <summary>
+        /// The type comes from the lower-cased extension of the path. An empty or unrecognised
+        /// path gives none. LoadMovie also uses this for a path that is not stored yet.
+        /// </summary>
+        private static FlashMoviePreviewType GetPreviewType(string path)
+        {
+            string lowerPath = path.ToLower();
+            if (lowerPath.EndsWith(".flv")) return FlashMoviePreviewType.flv;
+            if (lowerPath.EndsWith(".swf")) return FlashMoviePreviewType.swf;
+            if (lowerPath.EndsWith(".mp4")) return FlashMoviePreviewType.mp4;
+            return FlashMoviePreviewType.none;
         }
 
         private Size moviesize = Size.Empty;
 
         public void LoadMovie(string moviePath, string displayFileName, Size movieSize, int movieDuration)
         {
+            // Everything that can reject the request runs before the first assignment. If one of
+            // these steps throws, the fields, the file-name label and the player still belong to
+            // the previous movie.
+            string movieFileName = Path.GetFileName(displayFileName);
+            CheckMovieFiles(moviePath);
+            string mediaFile = PrepareMediaFile(moviePath);
+
             this.moviepath = moviePath;
             this.moviesize = movieSize;
             // Integer division drops the milliseconds, so 90500 becomes 90 seconds.
             this.duration = movieDuration / 1000;
-            this.labelMovieFileName.Text = Path.GetFileName(displayFileName);
-            LoadMovie();
+            this.labelMovieFileName.Text = movieFileName;
+            LoadMovie(mediaFile);
         }
 
         private static string PreviewFolder
@@ -299,42 +317,61 @@
             Zaldaren.IO.DirectoryUtils.TryEmptyDirectory(PreviewFolder);
         }
 
-        private void LoadMovie()
-        {
-            // Both files are checked before the player is touched. A missing file throws
-            // InvalidOperationException and leaves the current state unchanged.
+        /// <summary>
+        /// Throws InvalidOperationException if the viewer SWF or the given movie does not exist.
+        /// The movie path is a parameter, because it must not be stored before it is checked.
+        /// </summary>
+        private void CheckMovieFiles(string moviePath)
+        {
             if (!File.Exists(flvviewerpath)) throw new InvalidOperationException("flvviewerpath '" + flvviewerpath + "' does not exist.");
-            if (!File.Exists(moviepath)) throw new InvalidOperationException("moviepath '" + moviepath + "' does not exist.");
+            if (!File.Exists(moviePath)) throw new InvalidOperationException("moviepath '" + moviePath + "' does not exist.");
+        }
             
-            if (this.FlashMoviePreviewType == FlashMoviePreviewType.swf
-                || this.FlashMoviePreviewType == FlashMoviePreviewType.flv
-                || this.FlashMoviePreviewType == FlashMoviePreviewType.mp4
-               )
-            {
-                string moviePath = this.moviepath;
-                if (this.FlashMoviePreviewType == FlashMoviePreviewType.flv || this.FlashMoviePreviewType == FlashMoviePreviewType.mp4)
-                {
-                    // Emptying the folder removes earlier copies. Each flv/mp4 load then gets a
-                    // fresh GUID-named copy, while swf files are played from their original path.
-                    ClearPreviewFolder();
-                    string extension = this.FlashMoviePreviewType == FlashMoviePreviewType.flv ? ".flv" : ".mp4";
-                    string tempFile = Path.Combine(PreviewFolder, Guid.NewGuid() + extension);
-                    File.Copy(this.moviepath, tempFile);
-                    moviePath = tempFile;
-                }
+        /// <summary>
+        /// Returns the path that the player should open for the given movie. flv/mp4 files are
+        /// copied into the preview folder, while all other files keep their original path.
+        /// </summary>
+        private static string PrepareMediaFile(string moviePath)
+        {
+            FlashMoviePreviewType previewType = GetPreviewType(moviePath);
+            if (previewType != FlashMoviePreviewType.flv && previewType != FlashMoviePreviewType.mp4)
+            {
+                return moviePath;
+            }
+            // Emptying the folder removes earlier copies. Each flv/mp4 load then gets a fresh
+            // GUID-named copy.
+            ClearPreviewFolder();
+            string extension = previewType == FlashMoviePreviewType.flv ? ".flv" : ".mp4";
+            string tempFile = Path.Combine(PreviewFolder, Guid.NewGuid() + extension);
+            File.Copy(moviePath, tempFile);
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Hands the prepared media file to the player and resets the playback state. The fields
+        /// that describe the movie must already be set.
+        /// </summary>
+        private void LoadMovie(string mediaFile)
+        {
+            if (this.FlashMoviePreviewType != FlashMoviePreviewType.none)
+            {
                 // The player loads the viewer SWF itself, and the actual media path is passed to
                 // it as a variable.
                 this.axShockwaveFlash.Movie = this.flvviewerpath;
                 this.axShockwaveFlash.SetVariable(VAR_MUTE, this.mute.ToString().ToLower());
                 this.axShockwaveFlash.SetVariable(VAR_VOLUME, this.volume.ToString());
-                this.axShockwaveFlash.SetVariable(VAR_MEDIA_FILE, moviePath);
+                this.axShockwaveFlash.SetVariable(VAR_MEDIA_FILE, mediaFile);
             }
             else
             {
                 this.axShockwaveFlash.Movie = "#";
             }
-            // Every load ends paused, with controls placed and the time label refreshed, whatever
-            // the file type.
+            // The previous movie may have been playing. Its state is cleared only after the player
+            // has been given the new movie, so no position of the old one is left behind.
+            this.playing = false;
+            this.position = 0;
+            // Every load ends paused at the start, with controls placed and the time label
+            // refreshed, whatever the file type.
             this.Pause();
             this.PositionControls();
             this.UpdateTimeLabel();
